Once a local notification has been scheduled, the game has no way to ask whether it is still waiting or how long remains before it fires. The helper hands the request to the notification manager and keeps no record of the due time, so a caller has to do its own bookkeeping. Callers should be able to ask, for a given PushId, whether a notification is pending and how many seconds are left. Cancelled or already due notifications must not count as pending. Covering notifications scheduled in the current run is enough; scheduling and cancelling must otherwise behave as today.

Scheduling is one-way at the moment. CreateScheduledNotifications turns the PushId into an integer, passes it to Manager.Instance.ScheduleNotification with the delay, and forgets about it. CancelScheduleNotification does the same in the other direction with CancelNotification. Neither leaves behind anything that could later answer "is this one still waiting, and for how long?".

The odd part is that the class already declares schedulePushTime, a dictionary from int to DateTime, which has the right shape for that answer. Its key type matches the notification id and its value type can hold a due time. Yet the scheduling line never writes to it, and the two cancelling methods never remove anything from it. The need is therefore mostly to put that field to work and give callers a way to read the result.

I considered asking the notification manager instead of keeping a record here. The calls in these lines only send requests out, and I would have to check whether the library offers a query for pending items on every platform. The delay is known exactly at the moment of scheduling, so recording it locally is cheaper and does not depend on that. I also considered leaving the bookkeeping to each caller, but the player data stream schedules and cancels these ids while the option screen cancels them as well, so a record held by either one would go stale when the other acts. The helper is the place both go through.

The stored value is the due moment, not the requested delay, because a delay alone means nothing without its starting point. I use DateTime.UtcNow rather than local time so that a change of time zone or a daylight saving switch does not shift the answer by an hour. A Unity frame timer would be a poor fit, since the game can sit in the background while a notification waits. The remaining weakness is a player who changes the device clock by hand: the answer moves with it, which I accept for a value that is meant for display and simple decisions.

Order matters in the scheduling method. The early return for checkOption being false comes first, so a refused request must not create an entry. I write the entry after ScheduleNotification has returned, which also means that an exception from the manager leaves the record untouched. Assigning through the indexer, not Add, is deliberate: scheduling the same PushId again reuses the same id, and Add would throw on the second call. The newer due time simply replaces the older one.

Take UseStamina scheduled with InSeconds of 600. Under the present lines the request goes out and that is the end of it; 200 seconds later nothing in the helper can tell that about 400 seconds remain. With the new lines the dictionary holds the current UTC time plus 600 seconds. Asked 200 seconds later, GetRemainingSeconds gives 400, and IsNotificationPending gives true. If CancelScheduleNotification is then called for UseStamina, the entry goes away, and the same questions give 0 and false.

Rounding needs a decision because the difference between two times is fractional. Truncating would report 0 during the last partial second, although the notification has not come due, and the pending check built on it would be wrong for that moment. Rounding up avoids this: 0.4 seconds left reads as 1, and only a difference of zero or less reads as 0. That lets IsNotificationPending rest on the same calculation, so the two answers share one rule. A delay of 0 or a negative delay still reaches the manager as before and simply never shows as pending.

An entry whose time has passed stays in the dictionary until it is overwritten or cancelled. I do not remove it while reading, because a query that changes state is surprising, and the number of entries is bounded by the ids in use. CancelAllNotifications has to empty the whole record, otherwise an id would look pending after everything had been cancelled. The badge reset next to it stays as it is.

The record lives in memory only. After the app restarts it is empty, while the platform probably still holds notifications from the previous run, so 0 then means "not known from this run". Saving the times would bring in a new stored value and the question of reconciling it with what the platform really kept, which is more than this need justifies. I state the limit in the comments so that nobody treats the answer as proof across restarts.

Existing callers are not affected: the signatures of the scheduling and cancelling methods stay the same, and the manager receives the same arguments. Tests should pin down that an id never scheduled gives 0, that scheduling gives a value close to the delay, that a second schedule replaces the first, and that cancelling one id leaves another pending. They should also cover cancelling everything, a delay of 0, and a request refused by the player's setting.

@@ -3,7 +3,9 @@
  * registration id. Start subscribes to the registration and click events and then initializes the
  * manager; each handler unsubscribes itself after its first useful call. Scheduling first checks
  * the player's push setting for that category. The PushId value doubles as the notification id, so
- * scheduling the same PushId reuses that id and cancelling by PushId targets it.
+ * scheduling the same PushId reuses that id and cancelling by PushId targets it. The due time of
+ * each scheduled PushId is kept in memory, so callers can ask whether one is still pending and how
+ * long it has left; notifications scheduled in an earlier run of the app are not known here.
  */
 using RennoTro;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	/// </summary>
 	string m_PushId = string.Empty;
 	
+	/// <summary>
+	/// Due time in UTC by notification id, for what was scheduled in this run. Cancelling removes
+	/// an entry; one whose time has passed may stay and counts as not pending.
+	/// </summary>
 	private Dictionary<int, DateTime> schedulePushTime = new Dictionary<int, DateTime>();
 
 	#region Enum
@@ -96,6 +102,9 @@
 		int setPushId = (int)NotificationId;
 		// InSeconds is the delay from now before the notification fires.
 		Manager.Instance.ScheduleNotification(InSeconds, title, msg, setPushId, userData, notificationProfile, 1);
+
+		// Scheduling the same PushId again replaces its earlier due time.
+		schedulePushTime[setPushId] = DateTime.UtcNow.AddSeconds(InSeconds);
 	}
 
 	bool checkSendNotification(PushId NotificationId)
@@ -127,6 +136,7 @@
 	{
 		int cancelId = (int)NotificationId;
 		Manager.Instance.CancelNotification(cancelId);
+		schedulePushTime.Remove(cancelId);
 	}
 
 	/// <summary>
@@ -135,8 +145,38 @@
 	public void CancelAllNotifications()
 	{
 		Manager.Instance.CancelAllNotifications();
+		schedulePushTime.Clear();
 		// Cancelling all notifications also resets the app icon badge to 0.
 		Manager.Instance.SetBadge(0);
+	}
+
+	/// <summary>
+	/// Gets the seconds left until the scheduled notification fires, rounded up.
+	/// Only knows notifications scheduled in this run of the app.
+	/// </summary>
+	/// <param name="NotificationId">Notification identifier.</param>
+	/// <returns>0 when it was not scheduled in this run, was cancelled or is already due.</returns>
+	public int GetRemainingSeconds(PushId NotificationId)
+	{
+		DateTime dueTime;
+		if (!schedulePushTime.TryGetValue((int)NotificationId, out dueTime))
+			return 0;
+
+		double remaining = (dueTime - DateTime.UtcNow).TotalSeconds;
+		if (remaining <= 0)
+			return 0;
+
+		// Rounded up so that the last partial second still counts as pending.
+		return (int)Math.Ceiling(remaining);
+	}
+
+	/// <summary>
+	/// Tells whether a notification scheduled in this run of the app is still waiting to fire.
+	/// </summary>
+	/// <param name="NotificationId">Notification identifier.</param>
+	public bool IsNotificationPending(PushId NotificationId)
+	{
+		return GetRemainingSeconds(NotificationId) > 0;
 	}
 
 	public void CheckPushId()
